The shape label delete dialog only lets the user pick labels one click at a time. To remove many labels, or to tidy up after picking the wrong ones, every entry has to be toggled by hand, which is slow and easy to get wrong when the list is long. The dialog should offer one-click ways to select every label and to clear the current selection. Their enabled state should follow the selection, just as OK already does. Deletion must work exactly as now: it goes to the server in one request, and the caller's list changes only on success.

The dialog is built around a single ListBox, lsbLabels, that lists the keys of the caller's sorted list. Its SelectionMode is MultiSimple, so a click toggles one item. Nothing else in the dialog changes the selection. The constructor fills the box with the keys in key order. The SelectedIndexChanged handler turns btnOk on when at least one key is selected and off when none is. On OK, every selected key is copied into a string array and sent to ServiceApi.DeleteMasterTable in one request. Only when that returns true are the keys removed from the shared list and DialogResult set to OK.

The gap is in how the user builds the selection. MultiSimple rules out shift-click ranges, so deleting all of twenty labels takes twenty separate clicks. Undoing a selection takes the same number of clicks again. The dialog already accepts any number of keys in one request, so the limit is entirely in the input side. The natural fix is a pair of bulk actions next to the list: select every key, and clear every selection.

I also considered switching the box to MultiExtended, which allows shift-click and ctrl-click ranges. It would add no controls. But it changes how a plain click behaves: a plain click would then replace the selection instead of toggling one item, which is a surprising change for a dialog users already know. It also still gives no single action for "all". Explicit buttons keep the current click behaviour and make the bulk actions easy to find, so I choose buttons.

The two buttons must not leave the OK button in the wrong state. Today the enable rule lives inline in the SelectedIndexChanged handler. I do not want to depend on exactly how many times ListBox raises that event during bulk calls: once per item, once at the end, or not at all when nothing actually changes. So I move the rule into one private method, UpdateButtons. The handler calls it, and each bulk action calls it explicitly once it has finished. The OK rule stays word for word in meaning: btnOk.Enabled is true exactly when SelectedItems.Count is greater than zero.

The new buttons follow the same idea. Select-all is enabled while the selected count is below the item count, because only then does it have something to do. Clear is enabled while the selected count is above zero. With an empty list both counts are zero. The comparison 0 < 0 is false, so select-all is disabled without a separate emptiness check, and clear and OK are disabled as well. The constructor calls UpdateButtons after filling the box, so the first state is right whether the caller passes keys or an empty list. In the designer I set btnClearAll.Enabled to false, matching how btnOk starts, so the form already looks right before the constructor runs.

Select-all walks the items by index and calls SetSelected(i, true) on each one. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint once per item. Clear uses ClearSelected, which is built into ListBox. After either action, focus goes back to lsbLabels, so the user can go on toggling single items with the keyboard without tabbing back.

The deletion path in btnOk_Click does not change. It still reads lsbLabels.SelectedItems, copies the keys with CopyTo, and builds the AM36KLBLDC condition with the same Labels array. It still removes keys from _lstLabels only after a true result. A selection made with select-all is just an ordinary selection, so the server receives the same kind of request it gets today when the user clicks every item by hand. The Labels property still returns the instance passed in. The caller assigns it back before disposing the form, and that keeps working.

Here is an example with the keys "A", "B" and "C". Today, to delete all three, the user clicks each row. After the third click, SelectedItems.Count is 3 and OK is enabled. Under the new lines the dialog opens with select-all enabled, clear disabled and OK disabled. One click on select-all leaves all three selected. UpdateButtons then sees 3 of 3 selected, so OK becomes enabled, select-all disabled and clear enabled. Pressing OK sends the array "A", "B", "C" in one request, the same array three manual clicks would produce.

A second example uses the same keys with only "B" selected by hand. The handler sees 1 of 3, so OK, select-all and clear are all enabled. Clicking clear empties the selection, and UpdateButtons sees 0 of 3: OK and clear are disabled and select-all stays enabled. Before this change, getting back to that state meant finding and clicking "B" again. With more keys selected, the user has to click every one of them again.

Layout needs room for a second row of buttons. The list box runs from y 12 down to 220. I put btnSelectAll and btnClearAll at y 226, lined up under the existing columns at x 36 and x 117 with the same 75 by 23 size. I move btnOk and btnClose down to y 255 and grow the client height from 268 to 286, keeping the same 8 pixel bottom margin as now. Tab order runs from the list (10), to select-all (12), to clear (14), then to OK (20) and close (30), so keyboard users reach the bulk actions before committing. Both buttons get mnemonics in the same style as the existing ones, &A and &R, which clash with neither &O nor &C.

The new controls need their fields, their creation in InitializeComponent, their property blocks, and their Controls.Add calls. These go alongside the existing ones in the same designer style. The handlers go in the event region next to btnClose_Click. The comment in the SelectedIndexChanged handler said that it keeps OK enabled only while something is selected. That is now the helper's job, so I reword the comment to say the handler refreshes the button states after every change.

A few cases need care. After a failed deletion the dialog stays open and the selection is untouched, so the button states stay correct with no extra work. After a successful deletion the dialog closes, so the list box never has to reflect the removed keys. Select-all on a list that is already fully selected cannot happen, because the button is disabled in that state. Even if it could, SetSelected(i, true) on a selected item changes nothing, and UpdateButtons would recompute the same state.

A test should check the first state for a non-empty list: select-all on, clear and OK off. It should check that an empty list leaves all three off. It should check that select-all followed by OK sends every key in key order and removes them from the shared list only when DeleteMasterTable returns true. It should check that clear after a partial selection leaves OK disabled, so the existing guard in btnOk_Click with its CM00406 message is still reached only in the same case as before. Finally, it should check that keeping DialogResult away from OK on close is unaffected, so the caller can still tell when nothing was deleted.

@@ -40,6 +40,8 @@
         private ListBox lsbLabels;
         private Button btnOk;
         private Button btnClose;
+        private Button btnSelectAll;
+        private Button btnClearAll;
 
         #endregion
 
@@ -57,6 +59,10 @@
                 // server.
                 lsbLabels.Items.Add(item.Key);
             }
+
+            // With nothing selected yet, only select-all can be enabled, and only if there are
+            // keys to select.
+            UpdateButtons();
         }
 
         #endregion
@@ -65,16 +71,9 @@
 
         private void lsbLabels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list box uses MultiSimple selection, so each click toggles an item, and this
-            // keeps OK enabled only while something is selected.
-            if (lsbLabels.SelectedItems.Count > 0)
-            {
-                btnOk.Enabled = true;
-            }
-            else
-            {
-                btnOk.Enabled = false;
-            }
+            // The list box uses MultiSimple selection, so each click toggles an item, and the
+            // button states are refreshed after every change.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -154,6 +153,60 @@
             Close();
         }
 
+        /// <summary>
+        /// 全選択押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            lsbLabels.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lsbLabels.Items.Count; i++)
+                {
+                    lsbLabels.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                lsbLabels.EndUpdate();
+            }
+
+            UpdateButtons();
+            lsbLabels.Focus();
+        }
+
+        /// <summary>
+        /// 全解除押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            lsbLabels.ClearSelected();
+
+            UpdateButtons();
+            lsbLabels.Focus();
+        }
+
+        /// <summary>
+        /// 選択状態に応じてボタンの有効／無効を切り替える
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int itemCount = lsbLabels.Items.Count;
+            int selectedCount = lsbLabels.SelectedItems.Count;
+
+            // OK needs at least one selected key.
+            btnOk.Enabled = (selectedCount > 0);
+
+            // Select-all is useful only while something is still unselected, and clear only
+            // while something is selected.
+            btnSelectAll.Enabled = (selectedCount < itemCount);
+            btnClearAll.Enabled = (selectedCount > 0);
+        }
+
 
         #endregion
 
@@ -181,6 +234,8 @@
             this.lsbLabels = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lsbLabels
@@ -194,10 +249,31 @@
             this.lsbLabels.TabIndex = 10;
             this.lsbLabels.SelectedIndexChanged += new System.EventHandler(this.lsbLabels_SelectedIndexChanged);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(36, 226);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 12;
+            this.btnSelectAll.Text = "全選択(&A)";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new System.Drawing.Point(117, 226);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 14;
+            this.btnClearAll.Text = "全解除(&R)";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(36, 237);
+            this.btnOk.Location = new System.Drawing.Point(36, 255);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 20;
@@ -207,7 +283,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(117, 237);
+            this.btnClose.Location = new System.Drawing.Point(117, 255);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 30;
@@ -218,7 +294,9 @@
             // PShapeLabelDel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(204, 268);
+            this.ClientSize = new System.Drawing.Size(204, 286);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lsbLabels);
